The Actions settings section holds button text only for the new-case form, as a Swedish and English pair. The new-order and user-case forms have no configurable text of their own, so they cannot get custom labels. Each of these forms should get its own SV/EN text pair, starting empty, in both the typed and the string-only settings. Existing configuration must keep working unchanged.

Right now Actions has exactly two properties, NewCaseTextSV and NewCaseTextEN, both defaulting to an empty string. ActionsRaw mirrors them one for one. The program offers more than one form, though. The case controller already has a NewOrder action, and the settings probably switch the new-user, edit-user and delete-user forms on and off too. None of those forms has a text slot. The cause is simply that Actions declares a label only for the new-case entry point. A deployment that wants a Swedish and an English caption for the order form has nowhere to put it. A key such as NewOrderTextEN in the configuration probably just gets dropped when it is bound.

I want the fix to follow the pattern the section already sets. That means one flat SV/EN pair per form: NewOrder, NewUser, EditUser and DeleteUser, next to the existing NewCase pair. I could instead use a dictionary keyed by form name, or a single text per form with a language lookup. Both would break the convention that every translatable text in these settings is a pair of SV and EN string properties. Both would also make the raw twin awkward, because ActionsRaw has to carry the same property names and defaults as Actions to stay aligned. Flat properties keep configuration binding trivial and keep the two classes line-for-line comparable.

Each new property defaults to "", matching the existing NewCase pair, so nothing becomes null on a fresh instance. I also add the same eight properties to ActionsRaw with the same names and the same "" defaults. All of them are strings on both sides, so the int.Parse and bool.Parse pitfalls described elsewhere in the file do not apply; a raw value can be copied across directly. NewCaseTextSV and NewCaseTextEN stay exactly as they are, so existing configuration and any caller reading them are untouched. Nothing in the current callers reads Actions, so no call site needs to change. The Actions summary now also says there is one pair per form that can be shown, and ActionsRaw gets a short summary stating that it mirrors Actions.

Here are two examples. A fresh ApplicationSettings today exposes Actions.NewCaseTextEN as "" and has no order text at all. After the change it also exposes Actions.NewOrderTextEN as "" and Actions.DeleteUserTextSV as "". Now take a configuration whose Actions section contains NewOrderTextEN set to "Order equipment". Today that value has no property to land in. With the new lines, NewOrderTextEN becomes "Order equipment" and NewOrderTextSV stays "".

A test should check two things. First, every one of the ten text properties on a new Actions and a new ActionsRaw is "" rather than null. Second, the string property names of Actions and ActionsRaw are identical, which can be compared by reflection, so that a pair added to one class later without the other is caught.

@@ -92,12 +92,22 @@
     }
 
     /// <summary>
-    /// Each text comes as an SV and an EN variant, and both start empty.
+    /// Each text comes as an SV and an EN variant, and both start empty. There is one pair per
+    /// form that the Show section can switch on: new case, new order, new user, edit user and
+    /// delete user.
     /// </summary>
     public class Actions
     {
         public string NewCaseTextSV { get; set; } = "";
         public string NewCaseTextEN { get; set; } = "";
+        public string NewOrderTextSV { get; set; } = "";
+        public string NewOrderTextEN { get; set; } = "";
+        public string NewUserTextSV { get; set; } = "";
+        public string NewUserTextEN { get; set; } = "";
+        public string EditUserTextSV { get; set; } = "";
+        public string EditUserTextEN { get; set; } = "";
+        public string DeleteUserTextSV { get; set; } = "";
+        public string DeleteUserTextEN { get; set; } = "";
     }
 
     /// <summary>
@@ -305,10 +315,22 @@
         public string DeleteUser { get; set; } = "0";
     }
 
+    /// <summary>
+    /// Mirrors Actions pair for pair; every text is already a string on both sides and starts
+    /// empty, so a raw value carries over to the typed field unchanged.
+    /// </summary>
     public class ActionsRaw
     {
         public string NewCaseTextSV { get; set; } = "";
         public string NewCaseTextEN { get; set; } = "";
+        public string NewOrderTextSV { get; set; } = "";
+        public string NewOrderTextEN { get; set; } = "";
+        public string NewUserTextSV { get; set; } = "";
+        public string NewUserTextEN { get; set; } = "";
+        public string EditUserTextSV { get; set; } = "";
+        public string EditUserTextEN { get; set; } = "";
+        public string DeleteUserTextSV { get; set; } = "";
+        public string DeleteUserTextEN { get; set; } = "";
     }
 
     public class NewCaseRaw
